When the remote tool's ini exists but its CHFP entry is empty, or CHFP names a file that no longer exists, both refresh routines clear the remote fields and the id. They do not update isServiceInstalled or ServiceStatus in the agent ini, so those keys keep whatever an earlier refresh wrote. A machine where the service was installed after the last full refresh still reports the old install state until the tool is configured. Every refresh outcome should report the current service state, in both the classic and the IV refresh, with no other result changing.

Both refresh methods end in one of four outcomes. The folder or ini file is missing. CHFP in section CH is empty. CHFP points at a file that doesn't exist. Or everything checks out and the CH values are copied. In each of the three failure outcomes the remote fields are reset and the agent ini's id is written as "". Only the missing-file outcome and the success outcome go on to write isServiceInstalled, and ServiceStatus when the service is installed. The RefreshIR doc comment states the gap directly: the service state goes to the agent ini "in the missing-file and success cases, but not in the two CHFP cases". The comment in the empty-CHFP branch adds that the agent ini "keeps its earlier values".

That is a real gap. The service check itself runs at the top of both methods on every call: IsServiceInstalled fills service_remote_ISinstalled and caches the controller in service_remote. The information is gathered and then dropped in two of the four outcomes. An installed but unconfigured tool is a normal state, not a rare error, and it is exactly the state in which someone reading the agent ini wants to know whether the service is present and running.

Take a concrete case. An earlier refresh ran before the service existed and wrote isServiceInstalled=NO. The service is then installed, and the tool's ini has an empty CHFP. Today RefreshIR sets service_remote_ISinstalled to true, takes the empty-CHFP branch, writes id "" and stops, so the agent ini still says NO. With the change the same call writes id "", then isServiceInstalled=YES, then ServiceStatus from IsServiceRunning(service_remote). The second case is CHFP naming a deleted file while the service is not installed. Today CHFP is blanked in the tool's ini, the fields are reset and id "" is written. With the change isServiceInstalled=NO is written as well, and ServiceStatus is left alone, just as the existing NO branches leave it.

The write block currently appears four times, twice in each method. One of the copies carries the note about the cached controller and the "NotInstalled" fallback. The other three are bare and differ only in brace placement. Adding it to four more branches would make eight identical copies. So I'm moving it into one private static helper in the class, WriteRemoteServiceState. It holds the same if/else on service_remote_ISinstalled and the same two IniWriteValue calls with the same key names and values. All eight branches then call it. The keys, values and section are unchanged, so nothing that reads the agent ini sees a new format. It only sees the keys refreshed in more cases.

I considered the other route the code suggests: pulling each whole reset block, field clears plus id write plus service write, into one helper. The IV variants compute chka and chco from isRunning and fromPostRemote, and the CHFP-missing branches also blank CHFP in the tool's ini first. A combined helper would need parameters for those differences and would change far more than the task needs. Keeping the resets where they are and only sharing the service-state write keeps the change focused on the one missing behaviour.

The helper reads the globals rather than taking parameters, and that is deliberate. The two methods check different service names, "IxlebexRemoteSvc" in RefreshIR and "IxlebexService" in RefreshIR_IV. Each has already stored its result in service_remote_ISinstalled and service_remote before any branch runs. The helper reports whichever check the calling method made. Its doc comment says the caller must refresh both globals first. The IV method's remark that service_remote_ISinstalled reflects its own service name stays next to the call.

Order within a branch stays as it is. The id is written first and the service state after, as in the existing missing-file and success branches. In the CHFP-missing branches the blanking of CHFP in the tool's ini still comes first, then the resets, then the id, then the service state. None of the varglobal fields change in any outcome. chka, chco, remote_viewonly and clac are produced exactly as before, so the values returned to both callers are the same.

For RefreshIR_IV, the 3-second sleep when the IV process runs still happens before any of this. The extra work in the two CHFP outcomes is one or two ini writes plus the IsServiceRunning query that the other outcomes already make. IsServiceRunning reads the cached controller. When none was cached it returns "NotInstalled", but that path is only reached when service_remote_ISinstalled is true, exactly as today.

Callers pass RefreshIR_IV(true) and RefreshIR_IV(false) from the interface service and RefreshIR_IV(false) from the scheduled job. The signature is unchanged, so both still compile. They get the same field values plus a fresher agent ini.

Several comments need mending. The RefreshIR summary must say the service state is written in all four outcomes. The empty-CHFP comment must stop saying the agent ini keeps earlier values. The RefreshIR_IV summary should state the same rule. The IV note that the controller is read by "the ServiceStatus writes below" now refers to the helper, so it names that instead. The cached-controller note moves into the helper.

Edge cases: if the service is uninstalled between two refreshes, the CHFP outcomes now write NO where they wrote nothing. ServiceStatus keeps its old value, the same as when the missing-file branch writes NO today. I'm keeping that asymmetry because changing it would affect the other branches too.

A test should pin the following. With a tool ini whose CHFP is empty and the service reported installed, both methods write isServiceInstalled=YES and a ServiceStatus, and id is "". With CHFP naming a missing file, CHFP is blanked in the tool's ini and the service keys are written. With the service not installed, only isServiceInstalled=NO is written and an existing ServiceStatus survives. The field values for each outcome stay exactly as before, including remote_viewonly "0" in the reset branches and chco depending on fromPostRemote in the IV method.

@@ -63,12 +63,30 @@
         }
 
         /// <summary>
+        /// Writes isServiceInstalled, and ServiceStatus when the service is installed, into the
+        /// agent ini under IXLEBEXREMOTE. It reads service_remote_ISinstalled and the controller
+        /// that IsServiceInstalled cached in varglobal.service_remote, so the calling method must
+        /// refresh both first. When the service isn't installed, ServiceStatus is left as it is.
+        /// </summary>
+        private static void WriteRemoteServiceState()
+        {
+            if (varglobal.service_remote_ISinstalled)
+            {
+                varglobal.ini.IniWriteValue("IXLEBEXREMOTE", "isServiceInstalled", "YES");
+                // Reports on the controller cached by IsServiceInstalled. If no controller was
+                // cached, IsServiceRunning returns "NotInstalled".
+                varglobal.ini.IniWriteValue("IXLEBEXREMOTE", "ServiceStatus", Utilities.IsServiceRunning(varglobal.service_remote));
+            }
+            else
+                varglobal.ini.IniWriteValue("IXLEBEXREMOTE", "isServiceInstalled", "NO");
+        }
+
+        /// <summary>
         /// The result is one of four outcomes. The fields are emptied when the folder or file is
         /// missing, when CHFP in section CH is empty, or when CHFP names a file that doesn't exist.
         /// In the last case CHFP is also blanked in the remote ini. Only when every check passes
         /// are the CH values, NoControl and the ACCESS_ACCOUNTS names copied. The service state
-        /// goes to the agent ini in the missing-file and success cases, but not in the two CHFP
-        /// cases.
+        /// goes to the agent ini in all four cases.
         /// </summary>
         internal static void RefreshIR()
         {
@@ -105,15 +123,7 @@
 
                 varglobal.ini.IniWriteValue("IXLEBEXREMOTE", "id", "");
 
-                if (varglobal.service_remote_ISinstalled)
-                {
-                    varglobal.ini.IniWriteValue("IXLEBEXREMOTE", "isServiceInstalled", "YES");
-                    // Reports on the controller cached by IsServiceInstalled above. If no
-                    // controller was cached, IsServiceRunning returns "NotInstalled".
-                    varglobal.ini.IniWriteValue("IXLEBEXREMOTE", "ServiceStatus", Utilities.IsServiceRunning(varglobal.service_remote));
-                }    
-                else
-                    varglobal.ini.IniWriteValue("IXLEBEXREMOTE", "isServiceInstalled", "NO");
+                WriteRemoteServiceState();
             }
             else
             {
@@ -123,8 +133,9 @@
                 varglobal.remote_ini = new IniFile(varglobal.remote_inifile_path);
 
                 varglobal.chfp = varglobal.remote_ini.IniReadValue("CH", "CHFP", "");
-                // An empty CHFP counts as not configured. The service-state keys aren't written in
-                // this branch, so the agent ini keeps its earlier values.
+                // An empty CHFP counts as not configured. The fields are emptied, but the service
+                // state is still written so the agent ini doesn't keep values from an earlier
+                // refresh.
                 if (String.IsNullOrEmpty(varglobal.chfp))
                 {
                     varglobal.id_remote = "";
@@ -139,6 +150,7 @@
                     varglobal.id_remote = "";
 
                     varglobal.ini.IniWriteValue("IXLEBEXREMOTE", "id", "");
+                    WriteRemoteServiceState();
                 }
                 else
                 {
@@ -159,6 +171,7 @@
                         varglobal.id_remote = "";
 
                         varglobal.ini.IniWriteValue("IXLEBEXREMOTE", "id", "");
+                        WriteRemoteServiceState();
                     }
                     else
                     {
@@ -187,12 +200,7 @@
 
                         varglobal.ini.IniWriteValue("IXLEBEXREMOTE", "id", varglobal.id_remote);
 
-                        if (varglobal.service_remote_ISinstalled) {
-                            varglobal.ini.IniWriteValue("IXLEBEXREMOTE", "isServiceInstalled", "YES");
-                            varglobal.ini.IniWriteValue("IXLEBEXREMOTE", "ServiceStatus", Utilities.IsServiceRunning(varglobal.service_remote));
-                        }
-                        else
-                            varglobal.ini.IniWriteValue("IXLEBEXREMOTE", "isServiceInstalled", "NO");
+                        WriteRemoteServiceState();
                     }
                 }
             }
@@ -203,13 +211,14 @@
         /// chka is the current local time as 14 digits, year first with a 24-hour clock, when the
         /// IV process runs, and "" otherwise. chco is "1" only when the process runs and
         /// fromPostRemote is false. The one exception is a valid ini with fromPostRemote true,
-        /// where chco is copied from the ini's CHCO.
+        /// where chco is copied from the ini's CHCO. As in RefreshIR, the service state goes to
+        /// the agent ini in all four cases.
         /// </summary>
         internal static void RefreshIR_IV(bool fromPostRemote=false)
         {
             varglobal.windowsMachineGuid = Utilities.GetWindowsMachineGuid();
             // This name also makes IsServiceInstalled cache the controller in
-            // varglobal.service_remote, which the ServiceStatus writes below read.
+            // varglobal.service_remote, which WriteRemoteServiceState reads for ServiceStatus.
             varglobal.service_remote_ISinstalled = Utilities.IsServiceInstalled("IxlebexService");
             varglobal.installed_remote = "";
             bool isRunning = false;
@@ -247,13 +256,7 @@
 
                 varglobal.ini.IniWriteValue("IXLEBEXREMOTE", "id", "");
 
-                if (varglobal.service_remote_ISinstalled)
-                {
-                    varglobal.ini.IniWriteValue("IXLEBEXREMOTE", "isServiceInstalled", "YES");
-                    varglobal.ini.IniWriteValue("IXLEBEXREMOTE", "ServiceStatus", Utilities.IsServiceRunning(varglobal.service_remote));
-                }
-                else
-                    varglobal.ini.IniWriteValue("IXLEBEXREMOTE", "isServiceInstalled", "NO");
+                WriteRemoteServiceState();
             }
             else
             {
@@ -276,6 +279,7 @@
                     varglobal.id_remote = "";
 
                     varglobal.ini.IniWriteValue("IXLEBEXREMOTE", "id", "");
+                    WriteRemoteServiceState();
                 }
                 else
                 {
@@ -296,6 +300,7 @@
                         varglobal.id_remote = "";
 
                         varglobal.ini.IniWriteValue("IXLEBEXREMOTE", "id", "");
+                        WriteRemoteServiceState();
                     }
                     else
                     {
@@ -328,13 +333,7 @@
 
                         // service_remote_ISinstalled here reflects the service name checked at the
                         // top of this method, not the one RefreshIR uses.
-                        if (varglobal.service_remote_ISinstalled)
-                        {
-                            varglobal.ini.IniWriteValue("IXLEBEXREMOTE", "isServiceInstalled", "YES");
-                            varglobal.ini.IniWriteValue("IXLEBEXREMOTE", "ServiceStatus", Utilities.IsServiceRunning(varglobal.service_remote));
-                        }
-                        else
-                            varglobal.ini.IniWriteValue("IXLEBEXREMOTE", "isServiceInstalled", "NO");
+                        WriteRemoteServiceState();
                     }
                 }
             }
